The circuit tag sheet always prints all eight columns, including local control and the RTD temperature sensor. On a job where only the circuit, connection and kit-and-tags values matter, those two columns take a quarter of the table's width and squeeze the text people actually need.

Let whoever creates the report ask for a sheet without the two control columns. The remaining six should share the full table width equally, and the report header should span exactly the columns that are printed. Creating the report from a project alone must keep giving today's eight-column sheet.

The report has one fixed shape. REPORT_HEADER_CELLS_COUNT is 8 and the constructor hands it straight to ReportHeaderCellsCount, the cell builder returns a fixed list, and GetColumnWidths spells out eight entries of 24. The constructor takes only a project, so nobody who creates the sheet has a say in its columns.

The comment in the builder gives the column order: circuit name, connection name, the kit-and-tags values for power, splice, tee and end connections, then local control and the RTD temperature sensor. The last two concern control equipment rather than connection kits. On a sheet meant for kits and tags they use 48 of the 192 width units, and each kit-and-tags column has to make do with 24. Those are the columns most likely to carry long text, so that is where the space is missed.

The eight is written in three independent ways: as a constant, as the length of a list, and as the keys of a dictionary. A switch that touched only the list would leave the header spanning eight cells above a six-column table, with widths still set for two empty columns. I therefore want one number that the header span, the cells and the widths all follow, and that is the job of TagColumnsCount. It gives 8 for the full sheet and 6 when the control columns are omitted.

I add the choice as a second constructor and keep the one-argument constructor, which passes false for omitControlColumns. The main design form creates this report with just the project, and that call has to compile and produce the same sheet. An optional parameter on the existing constructor would satisfy that call too, but it would change the constructor's signature, and anything that builds reports by looking for a constructor with a single project argument would stop finding it. A separate overload costs a few lines and avoids the question.

I phrase the flag as omitting rather than including so that the field's unset value means the full sheet. GetColumnWidths is an override, and if the base constructor ever called it, the field would still be false at that moment. That state then yields the eight columns of today instead of quietly yielding six. The base class probably asks for widths only later, since the header type and header cell count are assigned after its constructor has run, but the safer polarity is free.

For the cells, I keep the whole ordered list in one place and return its first TagColumnsCount entries with GetRange. The alternative is to end the list after the end-connection column and append the other two under a condition. That reads well enough, but the condition would then decide the cell count separately from the number used for the header and the widths. Cutting the list by the shared count keeps the three in step. The price is two small description objects built and dropped per row, which does not matter for a report, and a dependence on the control columns being last, which I state in the column-order comment.

The header row needs no column logic of its own. The parameterless builder passes a null circuit and a null connection to the same builder, so it is shortened in the same way and the titles stay above their values. Its comment says the cells name the same eight properties, which stops being true for the shorter sheet, so the wording drops the number. The summary at the top of the file makes the same claim about eight and needs the same correction.

The builders are static today and cannot read an instance field, so both become instance methods. AddHeaderLineTableRow is static as well and has to follow, because it takes its cells from the builder. All of them are private, so no code outside the class is affected. Passing the flag down as an argument would keep them static, but it would thread the same value through every step for no gain.

For the widths I hold the total constant instead of the column width. Eight columns of 24 make 192, so TABLE_WIDTH is 192 and each column gets an equal share. With a project alone, the current code returns keys 1 to 8, each with 24; the new code divides 192 by 8 and returns the same keys and values. With the control columns omitted it divides 192 by 6 and returns keys 1 to 6, each with 32. TABLE_WIDTH is a double, so the division is not an integer one, and both results are exact.

Keeping 24 per column on the shorter sheet would also work, giving a narrower table of 144. The report is fitted to the page width, though, and how a narrower table then scales on paper depends on the fitting. Spreading the same 192 over six columns puts the freed space directly into the columns that stay, which is the purpose of leaving the others out.

Two things remain to be checked outside this class. The standard header has to lay out properly over six cells; it takes its cell count from a property, so it probably does, but the printed sheet deserves a look. The file name is also the same for both shapes, which I leave alone, because the shorter sheet is still the tag report and a new name would need a localized text. Offering the choice in the user interface is a separate step.

Tests should pin both shapes. For a report made from a project alone, I would assert a header cell count of 8, eight cells in the header row and in a connection row, and eight widths of 24. With the control columns omitted, I would assert 6, six cells per row ending with the end-connection kit and tags, and six widths of 32. It is also worth comparing property names between the header row and a data row in both cases, since a title over the wrong column is the failure a reader of the sheet would find hardest to spot.

@@ -2,8 +2,9 @@
  * Produces a landscape tag sheet with one table row per connection across all report circuits.
  * PopulateReportSections adds the standard header, then a sub-header with the current date and
  * time, project name and project number, then a line table. The table's header row and its data
- * rows come from one builder of eight cell descriptions, so column order is defined in a single
- * place. REPORT_HEADER_CELLS_COUNT and GetColumnWidths both match those eight columns.
+ * rows come from one builder of cell descriptions, so column order is defined in a single place.
+ * The full sheet has eight columns; the last two, for control equipment, can be left out. The
+ * report header span, the cells and GetColumnWidths all follow TagColumnsCount.
  */
 namespace Galvinia.Client.Model.Reports.CustomReports
 {
@@ -26,15 +27,37 @@
 	public sealed class CircuitTagReport : CompuTraceExcelReport
 	{
     /// <summary>
-    /// Eight header cells span the eight table columns.
+    /// Eight header cells span the eight table columns of the full sheet.
     /// </summary>
     private const int REPORT_HEADER_CELLS_COUNT = 8;
 
+    /// <summary>
+    /// Trailing columns for control equipment: local control and the RTD temperature sensor.
+    /// </summary>
+    private const int CONTROL_COLUMNS_COUNT = 2;
+
+    /// <summary>
+    /// Combined width of all table columns, the same with or without the control columns.
+    /// </summary>
+    private const double TABLE_WIDTH = 192;
+
+    private readonly bool _omitControlColumns;
+
 		public CircuitTagReport(Project project)
+			: this(project, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tag sheet, leaving out the local control and RTD temperature sensor columns
+		/// when <paramref name="omitControlColumns"/> is true.
+		/// </summary>
+		public CircuitTagReport(Project project, bool omitControlColumns)
 			: base(project)
 		{
+			_omitControlColumns = omitControlColumns;
 			ReportHeaderType = ReportHeaderType.CircuitTagReport;
-			ReportHeaderCellsCount = REPORT_HEADER_CELLS_COUNT;
+			ReportHeaderCellsCount = TagColumnsCount;
 			// Paper size comes from CustomReports.PaperSize, and the table is fitted to the page
 			// width, unlike the heat-up/cool-down reports.
 			PaperSize = CustomReports.PaperSize.GetPaperSize();
@@ -93,7 +116,7 @@
 			sections.Add(lineTable);
 		}
 
-		private static void AddHeaderLineTableRow(List<LineTableReportSection.LineTableRow> rows)
+		private void AddHeaderLineTableRow(List<LineTableReportSection.LineTableRow> rows)
 		{
 			rows.Add(new LineTableReportSection.LineTableRow
 						{
@@ -115,23 +138,37 @@
 				}));
 		}
 
-		private static List<PropertyDescriptionBase> GetCellDescriptionsForLineTable()
+		/// <summary>
+		/// Number of columns printed on this sheet.
+		/// </summary>
+		private int TagColumnsCount
+		{
+			get
+			{
+				return _omitControlColumns
+					? REPORT_HEADER_CELLS_COUNT - CONTROL_COLUMNS_COUNT
+					: REPORT_HEADER_CELLS_COUNT;
+			}
+		}
+
+		private List<PropertyDescriptionBase> GetCellDescriptionsForLineTable()
 		{
 			// The header row reuses the data-row builder with a null circuit and a null
-			// connection, so its cells name the same eight properties in the same order as the
+			// connection, so its cells name the same properties in the same order as the
 			// data rows.
 			return GetCellDescriptionsForLineTable(null, null);
 		}
 
-		private static List<PropertyDescriptionBase> GetCellDescriptionsForLineTable(Circuit circuit, Connection connection)
-		{
-			return new List<PropertyDescriptionBase>
+		private List<PropertyDescriptionBase> GetCellDescriptionsForLineTable(Circuit circuit, Connection connection)
+		{
+			var cellDescriptions = new List<PropertyDescriptionBase>
 			{
 				new PropertyDescription	{
 					// Column order is circuit name, connection name, the kit-and-tags values for
 					// power, splice, tee and end connections, local control, and the RTD
 					// temperature sensor. Only the first column reads from the circuit; the rest
-					// read from the connection.
+					// read from the connection. The two control columns must stay last, because a
+					// sheet without them is cut from the end of this list.
 					Object = circuit,
           ObjectType = typeof(Circuit),
           PropertyName = Circuit.PropertyMembers.CircuitName.ToString()
@@ -172,6 +209,8 @@
           PropertyName = StandardDerivedProperties.ForConnections.RTDTempSensor
         }
 			};
+
+			return cellDescriptions.GetRange(0, TagColumnsCount);
 		}
 	
 		public override string DefaultFileName
@@ -184,18 +223,10 @@
 		/// </summary>
 		protected override IDictionary<int, double> GetColumnWidths()
 		{
-			// Eight equal columns of width 24, one per cell description.
-			return new Dictionary<int, double>
-					{
-						{1, 24},
-						{2, 24},
-						{3, 24},
-						{4, 24},
-						{5, 24},
-						{6, 24},
-						{7, 24},
-						{8, 24}
-					};
+			// Equal shares of the table width, one per cell description: eight columns of 24, or
+			// six of 32 without the control columns.
+			return Enumerable.Range(1, TagColumnsCount)
+				.ToDictionary(column => column, column => TABLE_WIDTH / TagColumnsCount);
 		}
   }
 }
